The text export writes one line per sample, but nothing in a line says when the sample was taken. Anyone opening the file in a spreadsheet has to count lines and know the sampling rate and the start of the exported interval to place a value in the recording. Please let callers switch on a leading time column through a TimeColumnEnabled property on the text processor. It should be headed Time and give each sample's position in the recording in seconds, with the user's decimal separator. It must be off by default, leaving current output unchanged.

The export writes a row of channel names and then one line per sample. In WriteData the loop over nSample goes straight into the loop over ProcessWrappersList, so the first thing on every line is a channel value. The name row has the same shape: each wrapper's name passes through GetValidatedString and is followed by Divider. Nowhere in either row is there anything that says which moment a line belongs to.

That matters most when the exported interval does not begin at the start of the recording. Line n of the data then corresponds to interval.Start plus n, and interval.Start never reaches the file. A reader can recover relative time by counting lines if the sampling rate is known, but not the absolute position. The processor has both numbers in hand at the point where it starts a line, so this is the right place to write them out.

I want the column first rather than last. The description at the top of the file says a line has a column for each channel that has a data box, followed by occurrence and R-peak annotations. So the number of columns before the end can vary with the channels, and the annotations make the tail irregular too. The only position that is the same on every line is the first one, and there the heading and the values are certain to line up with each other.

The switch is a plain boolean property on the processor, false unless somebody sets it. The export parameter classes would be a natural home as well, but they are shared beyond this class and callers build the processor directly, so a property here is the smaller step. ExportManager and the tests construct ExportDataProcessorText with four arguments, and that keeps compiling and behaving as it does now. ExportDataProcessorCSV derives from this class and so inherits the option. Offering it to the user from the export dialog is a separate step. Since the heading and the values are written in different calls, the property has to be set before PreProcessData and left alone afterwards; I say so in its description.

For the value I use session.Parameters.TicksToSeconds on interval.Start + nSample. The session does that conversion elsewhere in this class for tick differences, and I expect it to return a double, which is worth confirming because a float would lose precision late in a long recording. I prefer elapsed seconds over a clock time: they plot directly as an axis and involve no date handling. The number is formatted with "0.######" and cultureInfo. The default double formatting switches to exponent notation for very small values, which would look odd near the start of a fast recording, while this pattern keeps up to six decimals and drops trailing zeros. The constructor sets cultureInfo to the current culture, so the separator follows the user's locale.

Take an interval that starts at tick 1000 with a master rate of 500 Hz, one channel named Fp1 whose first two values are 12 and 13, and a semicolon as the divider. Today the name row is "Fp1;" and the data lines begin "12;" and "13;". With the option on, the name row becomes "Time;Fp1;" and the lines begin "2;12;" and "2.002;13;" in a culture with a decimal point, or "2,002;13;" in one with a decimal comma. With the option off, both rows come out exactly as before.

The heading goes through GetValidatedString like the channel names, so a subclass that adjusts names for its format treats this one alike. That makes the hook's description slightly too narrow, and I widen it from channel names to column names. One thing to check is a format whose divider is itself a comma under a comma-decimal culture: the time would then split into two cells, as fractional samples probably would already, and it should not be solved separately for this column.

Tests should pin three things. With the property untouched, the output equals what it is today. With it on, the first cell of the name row is Time and every data line has one extra leading cell. And for an interval with a non-zero start, the first time value is that start in seconds rather than zero, with successive lines one tick apart. Running one case under a comma-decimal culture would also fix the separator.

@@ -3,7 +3,8 @@
  * writes an optional patient header and a row of channel names, builds the occurrence list, resets
  * the occurrence cursor and creates the DC-removal filters. WriteData then turns each tick
  * interval into one line per sample, with a column for each channel that has a data box, followed
- * by occurrence and R-peak annotations. AppendOccurence moves the shared OccurrenceIndexLast
+ * by occurrence and R-peak annotations. When TimeColumnEnabled is set, the name row and every
+ * sample line start with a time column. AppendOccurence moves the shared OccurrenceIndexLast
  * cursor forward only, so intervals have to arrive in increasing time order. All text passes
  * through WriteText.
  */
@@ -37,7 +38,30 @@
 		}
 
 		/// <summary>
-		/// Hook for subclasses to adjust channel names before they go into the name row. The base
+		/// Heading of the time column in the name row.
+		/// </summary>
+		private const string TimeColumnName = "Time";
+
+		/// <summary>
+		/// Puts a time column in front of the channel columns. It holds the position of each sample
+		/// in the recording, in seconds. Off by default. Set it before PreProcessData and do not
+		/// change it afterwards, because the name row and the sample lines both depend on it.
+		/// </summary>
+		public bool TimeColumnEnabled { get; set; }
+
+		/// <summary>
+		/// Writes the tick offset as seconds, followed by Divider. The fixed pattern keeps up to six
+		/// decimals and avoids exponent notation for very small values.
+		/// </summary>
+		private void AppendTime(StringBuilder TextBuilder, long CurrentOffset)
+		{
+			double seconds = session.Parameters.TicksToSeconds(CurrentOffset);
+			TextBuilder.Append(seconds.ToString("0.######", cultureInfo))
+				.Append(Divider);
+		}
+
+		/// <summary>
+		/// Hook for subclasses to adjust column names before they go into the name row. The base
 		/// version returns the name unchanged.
 		/// </summary>
 		protected virtual string GetValidatedString(string s)
@@ -56,6 +80,11 @@
 				{
 					sb.AppendLine(TextHeader);
 				}
+			}
+			if (TimeColumnEnabled)
+			{
+				sb.Append(GetValidatedString(TimeColumnName))
+					.Append(Divider);
 			}
 			// Every name is followed by Divider, so the name row ends with a trailing divider, as
 			// the data rows do.
@@ -88,6 +117,13 @@
 			InfoChannelElement unit = new InfoChannelElement();
 			for (long nSample = 0; nSample < interval.Length; nSample++)
 			{
+				if (TimeColumnEnabled)
+				{
+					// The time goes first, the only position that does not depend on which
+					// channels have a data box. It counts from the start of the recording, not
+					// from the start of the interval.
+					AppendTime(sb, interval.Start + nSample);
+				}
 				foreach (Wrapper fw in ProcessWrappersList)
 				{
 					UTID TId = UIDDefaultsEx.GetType(fw.channel_.UID);
